LogTickTock holds back repeated notices for the same id within its five-second window, but it drops them silently. A line such as an idle notice therefore looks the same whether it was the only call in the window or the survivor of dozens, so the log no longer shows how busy the source was. When a throttled notice does get through, its line should say how many notices for that id were held back since the last one written. Lines that had nothing held back should read exactly as they do now.

LogTickTock keeps one static Dictionary<int, long> that maps each id to the tick count of the last notice written for it. On each call it takes Environment.TickCount64, locks the table, and returns early if an entry exists and now minus that entry is below TickTockPeriod, which is 5000 ms. Otherwise it stores now and writes the message outside the lock. When it returns early, nothing records that a call was made. The only trace is the gap in the log.

That is the gap I want to close. The serial device calls it with id 1 and a port name followed by ": idle", and the UDP device calls it with id 0 and "udp-idle: {0}". A reader cannot tell whether the reader loop hit its idle path once or hundreds of times in a window. Both facts say something about the device, and the throttle throws away the second one. It does not need to throw it away, because it already sits at the point where each suppressed call passes through.

The table needs to hold a second value per id: how many calls were held back since the last emission. I see three ways. One is a parallel Dictionary<int, int> of counts under the same lock, but then two tables have to be kept in step. Another is a value tuple as the dictionary value, but then every suppressed call writes the entry back into the dictionary. The one I prefer is a small private sealed class holding LastEmitted and Suppressed. The class is fetched once, changed in place under the lock, and describes itself. Since the field's type changes anyway, I rename it to tickTockStates, because it now holds more than a last time. It is private, so no caller depends on the name.

The new flow inside the lock is as follows. If the id has no entry, create one and fall through to emit. If it has one and the window has not passed, increment Suppressed and return. Otherwise copy Suppressed into a local, set LastEmitted to now and Suppressed to zero, and emit. The local is read inside the lock and used after it. That keeps the write outside the lock, as the existing comment intends, and keeps the count consistent with the timestamp it belongs to. A fresh entry starts with LastEmitted 0, but that value is never compared, because the first call takes the creation branch and goes straight on to emit.

The message text changes only when the count is above zero. In that case I append " (" + count + " suppressed)" by plain concatenation, the same way LogHexDump builds its line. I do not pass it through string.Format because the message can be caller text containing braces. With the count at zero, the message goes to LogWriteLine unchanged, so a notice with no held-back calls, including the very first one for an id, reads exactly as it does today.

Here is an example with id 0 and calls at 10000, 11000, 12000 and 15000. Today the call at 10000 finds no entry, records 10000 and writes the message. The calls at 11000 and 12000 give differences of 1000 and 2000, both below 5000, so they return with no trace. The call at 15000 gives exactly 5000, which is not less than the period, so it writes the plain message and records 15000. With the change, the first call still writes the plain message. The two middle calls raise Suppressed to 1 and then 2. The call at 15000 writes the message followed by " (2 suppressed)" and resets the count. A fifth call at 16000 would be held back and start a new count at 1.

The count covers everything held back since the last written line, not only the last window. If calls stop after two suppressions and the next one arrives a minute later, that line still reports 2. That is accurate for "since the previous notice", and I word the doc comments that way so nobody reads it as a rate. Overflow is not a concern. Even one call per millisecond gives at most a few thousand before the window opens, and any call after the window writes and resets.

The sharing between instances stays as it was. Two objects that use the same id share one entry, so suppressions from one can appear in the other's line. That follows from the static table, which the header already documents. The same applies to the level: a notice is counted as suppressed whatever level it was logged at, and the count rides on whichever call gets through. A call that is counted and one that is written can also carry different message text, for example from different ports on the same id. The line then shows the text of the call that got through. I accept that, since ids are meant to separate sources.

The formatting overload of LogTickTock still formats first and then calls the plain overload. It picks up the count with no change of its own. Formatting a message that ends up suppressed was already wasted work before this, and reordering that is a separate matter.

Several comments become false and need rewording. The file header should say that the next notice to get through reports the held-back count. The interface doc on LogTickTock should describe the suffix with an example. The field doc should say what each entry now holds. The worked example inside the method has to say that the call at 13000 is counted rather than simply dropped, and that the call at 15000 writes with " (1 suppressed)" and clears the count. The new nested class goes at the end of LogHelper, with a note that it is only touched under the table's lock.

A test should drive LogTickTock against a captured logger. It should pin four things: the first call for an id has no suffix; calls inside the window write nothing; the first call at or after the window carries the exact count; and the count resets after that. Because the method reads Environment.TickCount64 directly, the test probably has to sleep past the 5000 ms window or use separate ids per case. The test should also check that a different id keeps its own count, and that a message containing braces passes through the suffix untouched.

@@ -2,7 +2,8 @@
  * Gives each deriving class leveled logging that forwards to Logger.GlobalLogger, except LogFatal,
  * which goes through Logger.LogFatal. The formatting overloads build the text with string.Format
  * and then call the plain overload of the same name. LogTickTock throttles repeated notices per id
- * through one static table shared by every instance.
+ * through one static table shared by every instance, and the next notice that gets through for an
+ * id reports how many were held back since the previous one.
  */
 namespace MqttSnUdpBridge
 {
@@ -29,7 +30,9 @@
         
         /// <summary>
         /// The id lets periodic messages such as idle notices be tracked apart; serial uses 1 and
-        /// UDP uses 0.
+        /// UDP uses 0. When earlier calls for the same id were held back since the last written
+        /// notice, the written line ends with their count, for example " (3 suppressed)"; a line
+        /// with nothing held back is written unchanged.
         /// </summary>
         void LogTickTock(LogLevel level, int id, string msg);
 
@@ -70,9 +73,10 @@
         private const int TickTockPeriod = 5000;
         /// <summary>
         /// Static, so the throttle is shared by all instances; two objects using the same id hold
-        /// each other back. Maps each id to the tick count of its last emitted notice.
+        /// each other back. Maps each id to the tick count of its last emitted notice and the
+        /// number of notices held back since then.
         /// </summary>
-        private static readonly Dictionary<int, long> lastTickTock = new Dictionary<int, long>();
+        private static readonly Dictionary<int, TickTockState> tickTockStates = new Dictionary<int, TickTockState>();
 
         public void LogWriteLine(LogLevel level, string msg)
         {
@@ -89,17 +93,32 @@
             // TickCount64 counts milliseconds since system start as a 64-bit value, so the
             // subtraction below does not wrap.
             long now = Environment.TickCount64;
+            int suppressed;
             // Reader tasks of different devices log from their own threads, and Dictionary is not
             // safe for concurrent writes.
-            lock (lastTickTock)
+            lock (tickTockStates)
             {
                 // Example: the first call for id 1 at 10000 finds no entry, records 10000 and
-                // logs. A call at 13000 gives 3000 < 5000 and returns without updating. A call at
-                // 15000 gives 5000, which is not less, so it logs and records 15000.
-                if (lastTickTock.TryGetValue(id, out long last) && now - last < TickTockPeriod)
+                // logs. A call at 13000 gives 3000 < 5000, counts one held-back notice and
+                // returns. A call at 15000 gives 5000, which is not less, so it logs with
+                // " (1 suppressed)", records 15000 and clears the count.
+                if (!tickTockStates.TryGetValue(id, out TickTockState state))
+                {
+                    state = new TickTockState();
+                    tickTockStates[id] = state;
+                }
+                else if (now - state.LastEmitted < TickTockPeriod)
+                {
+                    state.Suppressed++;
                     return;
-                lastTickTock[id] = now;
+                }
+                suppressed = state.Suppressed;
+                state.LastEmitted = now;
+                state.Suppressed = 0;
             }
+            // Appended by concatenation so braces in msg are left alone.
+            if (suppressed > 0)
+                msg = msg + " (" + suppressed + " suppressed)";
             // Written outside the lock so a slow logger does not hold up other ids' checks.
             LogWriteLine(level, msg);
         }
@@ -132,5 +151,17 @@
             // 0xFF} gives "title: 0a ff".
             LogWriteLine(level, title + ": " + string.Join(" ", arr.Select(b => b.ToString("x2"))));
         }
+
+        /// <summary>
+        /// Throttle bookkeeping for one LogTickTock id; only touched while tickTockStates is locked.
+        /// </summary>
+        private sealed class TickTockState
+        {
+            /// <summary>Tick count of the last notice that was written.</summary>
+            public long LastEmitted;
+
+            /// <summary>Notices held back since LastEmitted.</summary>
+            public int Suppressed;
+        }
     }
 }
